The error codes come in two families, validator-named codes and ERR_ codes, but calling code can only refer to them one constant at a time. Anything that needs a whole family, such as a check that every code has a translation, must keep its own copy of the list, which silently goes out of date. Let callers read the complete set of codes in each family, kept in step with the constants. Existing constants and values stay as they are.

The class holds string constants and nothing else. Its header describes two families, validator-named codes whose value spells the constant's own name and ERR_ codes whose values differ from their names, but that split exists only in prose. A program can compare a text with UnsupportedVersion or with IncorrectColumnHeaderMessage, yet it cannot ask for all the codes of one family. Whoever needs that has to retype the list elsewhere, and nothing tells them when a constant is added here.

I want two read-only collections, ValidatorCodes and ErrCodes, one per family. The obvious way is to write out two arrays beside the constants, but that only moves the duplicate list into this class: a new constant would still need a second entry, and forgetting it would compile cleanly. Reading the public literal fields by reflection makes the constants the only source. The cost is one pass over the fields per collection when the class's static members are initialised, after which the results are held. Plain uses of the constants do not trigger it, since their values are compiled into the caller.

The families can be told apart by value, because the comment above UniqueIdErrorCode says values from there on use the ERR_ prefix. I split on that prefix with an ordinal comparison, so culture plays no part. Unknown and UnsupportedVersion show why the value has to decide rather than the constant's name: neither name hints at its family, but ERR_UNKNOWN and ERR_VERSION both do. The prefix itself becomes a private constant, and because the field lookup asks for public fields only, it never turns up as a code.

Take ERR_VERSION arriving as text. Today the class offers only the comparison with UnsupportedVersion, so a caller has to know which constant to try. With the collections, ErrCodes contains ERR_VERSION and ValidatorCodes does not. IncorrectColumnHeaderMessage gives the reverse: it is in ValidatorCodes and absent from ErrCodes. The text UnsupportedVersion is in neither, which is correct, since it is a constant name and not an emitted value.

Two limits belong in the comments. Reflection does not guarantee the order of fields, so I promise no order. Also, constants are copied into referencing assemblies while the collections are read from this one at run time, so a caller that was not rebuilt after a value changed can hold a code that the collections no longer contain. That follows from the rebuild rule the header already states. If the assembly is ever published trimmed, it has to be checked that the constant fields survive, as the lookup depends on their metadata.

No constant changes its name or value, so existing references keep working. The analysis model tests have a private helper method that is also called ErrorCodes, and new members on this class do not affect it. A test should pin that ErrCodes contains ERR_REQUIRED and ERR_VERSION, that ValidatorCodes contains IncorrectColumnHeaderMessage, that the two share no entry, and that the bare prefix ERR_ appears in neither.

@@ -4,7 +4,15 @@
  * at UniqueIdErrorCode, whose short upper-case values differ from their constant names. Because
  * these are const, their values are compiled into every referencing assembly, so changing one
  * means rebuilding those callers too.
+ * ValidatorCodes and ErrCodes list the two families. They are read from the constants at run time,
+ * so a new constant joins its family without a second entry, but a caller that was not rebuilt
+ * after a value changed may hold a code that is no longer listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GarveNor.FluentValidation.Validators
 {
     public static class ErrorCodes
@@ -37,6 +45,13 @@
         public const string UpdateNotDeletedElementsTypeGroupValidator = "UpdateNotDeletedElementsTypeGroupValidator";
         public const string UpdateNotDeletedElementsTypeValidator = "UpdateNotDeletedElementsTypeValidator";
         public const string IncorrectColumnHeaderMessage = "IncorrectColumnHeaderMessage";
+
+        /// <summary>
+        /// All validator-named codes, that is every code without the ERR_ prefix, in no
+        /// guaranteed order.
+        /// </summary>
+        public static IReadOnlyCollection<string> ValidatorCodes { get; } = ReadCodes(false);
+
         /// <summary>
         /// From here on, values use the ERR_ prefix, e.g. RequiredErrorCode is emitted as
         /// ERR_REQUIRED, so any code matching on text must use these values, not the constant
@@ -52,5 +67,25 @@
         /// </summary>
         public const string Unknown = "ERR_UNKNOWN";
         public const string UnsupportedVersion = "ERR_VERSION";
+
+        /// <summary>
+        /// All codes with the ERR_ prefix, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyCollection<string> ErrCodes { get; } = ReadCodes(true);
+
+        // Private, so that ReadCodes does not pick it up as a code.
+        private const string ErrPrefix = "ERR_";
+
+        private static IReadOnlyCollection<string> ReadCodes(bool errFamily)
+        {
+            return typeof(ErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .Where(code => code.StartsWith(ErrPrefix, StringComparison.Ordinal) == errFamily)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
